Selling, evolving and awakening equipment each send a request every time they are called, even when the same request for the same item is still waiting for the server. A double tap can therefore evolve or awaken an item twice and spend materials the player did not mean to spend, or sell an item and then show an error for the second sale. A repeat for the same item should be silently ignored until its reply arrives. Different items must not hold each other up, and a lost reply must not block an item for more than ten seconds.

DoSaleEquip, DoEvolveEqiup and DoAwakeEquip all have the same shape: they build a request, copy the equip id into it and hand it to ProtocolProxy.Instance.SendProtocol. Nothing in them remembers that an identical request has just gone out. The reply comes back later as a notification, so between the call and the handler there is a window of one network round trip in which a second call goes out exactly as the first did.

The comment at the top of the file says refining is the only request that shows a mask view before sending. Refining is therefore covered by a screen that presumably swallows taps, while these three leave the interface live. The views for evolving and awakening call the controller directly with the guid of their current item. They may disable their own buttons, which still has to be checked, but the controller should not depend on that for operations that consume things.

What the second request does depends on the operation. The evolve and awaken replies report a new state, so if the server accepts the repeat the item probably moves on two steps and pays for both. For a sale the item is probably gone by the time the repeat is processed. The header says any code other than L2C_SUCCESS is shown as localized text, so the player sees an error straight after a sale that worked.

Take equip 5001 tapped twice in the evolve view, at 30.0 and 30.2 seconds. Today both calls reach SendProtocol and two CLIENT2LOBBY_EvolveEquip_Req messages leave with equipId 5001. With the new lines the first call records 5001 at 30.0 and sends. The second finds the record, computes a difference of 0.2, which is below ReplyTimeout, and returns before a request is even built. If the reply lands at 30.4 the record goes, and a deliberate evolve at 31.0 is sent normally.

The obvious alternative is to copy refining and raise the mask for all three. I decide against it because a mask is shared by the whole screen and has to be lowered in every outcome. A reply that never comes would leave the player stuck, and several sales sent in a row would need counting so that the first reply does not lower the mask for the rest. It would also change what the player sees, when all that is needed is that the repeat is not sent.

A single busy flag per operation would be simpler still, but it would refuse a legitimate call. Selling 7001 and then 7002 immediately afterwards is reasonable, and today both go out. So I keep the records by equip id, and only a repeat for the same item is held back. For the same reason each operation has its own PendingEquips: an awaken for an item does not stop an evolve for that item, because those are different requests and the server is the one to judge them.

Releasing the record needs some care. A successful reply surely names the item, since the handlers use ret.equipId to update it. For a failed reply I cannot be sure the server fills the id in. If it sent zero and I only removed by id, the real item would stay locked after an ordinary refusal such as missing materials, and the player would get no response on the next try.

End therefore tries to remove the id it is given and, if there is no such record, clears all records of that operation. Suppose 7001 and 7002 are both waiting to be sold and a failure arrives with equipId 0. Remove returns false, the dictionary is emptied, and both items can be sold again. The cost is that 7002 loses its protection a little early, which is no worse than what happens today for every item. Opening too soon is the safe direction here, because staying closed would break a feature.

A reply may also be lost altogether, for example when the connection drops. Without a limit the item would be locked for the life of the component. I store the send time and treat a record as expired once ReplyTimeout, ten seconds, has passed. For an awaken sent at 50.0 with no reply, a call at 58.0 gives a difference of 8 and is ignored, while a call at 60.0 gives 10, which is not less than 10, so it is sent and the time is renewed. Ten seconds is a judgement: far longer than a normal round trip, yet short enough that a player can recover without restarting.

The clock is UnityEngine.Time.realtimeSinceStartup rather than Time.time, because the latter follows the time scale and stands still when the game is paused by setting the scale to zero. A network wait goes on regardless of that, so the unscaled clock is the right measure.

In the handlers the release goes directly after the cast, above the switch on the result. It has to run for success and failure alike, and it has to run before the proxy is told of a success. The proxy probably notifies the views, and a view that reacts by sending the next request for the same item at once would otherwise find its own finished request still on record and be ignored. The handlers already dereference ret on the next line, so reading ret.equipId first makes no new assumption about the body.

On the sending side the check comes first in each method, so an ignored call does no work. The record is made before SendProtocol rather than after it, so a reply can never be handled before its request is on record. If sending itself fails, the timeout frees the item. The ignored call shows no message: the first request is still under way and its reply will tell the player the outcome, so a second text would only be noise. The methods keep their names, parameters and void return, so the views need no change.

I leave equipping, unequipping and strengthening as they are. Views take one item off a hero and put another on through separate calls, and strengthening is called with a chosen number of attempts, so whether a quick repeat there is intended needs its own look. Refining has its mask. The messages themselves are unchanged, so the server sees the same format, only without the accidental repeats.

A test should drive the three methods with a recording transport and pin down these points: two calls for one item yield one message; calls for two items yield two; a success reply and a failure reply each allow the next call; a failure with an unknown id also allows it; and a call is sent again once ten seconds have passed without a reply. One further case deserves a place, a new request made from within the handling of a success, because it is the one that breaks if the release is ever moved below the switch.

@@ -4,9 +4,12 @@
  * by message id strings, registered in Start and removed in OnDestroy. Each handler casts the
  * body, passes the result to EquipNewProxy on L2C_SUCCESS, and otherwise shows the localized text
  * whose id is the return code. Refining is the only request that shows a mask view before sending;
- * its failure reply hides it.
+ * its failure reply hides it. Selling, evolving and awakening show no mask; instead, a repeat of
+ * the same request for the same item is not sent while the first one still awaits its reply. A
+ * request without a reply stops blocking repeats after ReplyTimeout seconds.
  */
 namespace Zenlavio.EquipNew.Controller {
+using System.Collections.Generic;
 using Zenlavio.EquipNew.Model;
 using Zenlavio.Equip.Controller;
 using Zenlavio.Protocol;
@@ -31,6 +34,67 @@
     /// Set in Awake; a second instance throws, so only one may exist at a time.
     /// </summary>
     public static EquipNewController instance;
+
+    /// <summary>
+    /// 等待回包的最长时间（秒）
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+
+    /// <summary>
+    /// 等待卖出回包的装备
+    /// </summary>
+    private readonly PendingEquips _pendingSale = new PendingEquips();
+
+    /// <summary>
+    /// 等待进化回包的装备
+    /// </summary>
+    private readonly PendingEquips _pendingEvolve = new PendingEquips();
+
+    /// <summary>
+    /// 等待觉醒回包的装备
+    /// </summary>
+    private readonly PendingEquips _pendingAwake = new PendingEquips();
+
+    /// <summary>
+    /// 记录某一种请求中尚未收到回包的装备
+    /// </summary>
+    private class PendingEquips {
+
+        /// <summary>
+        /// 装备唯一guid对应的发送时间
+        /// </summary>
+        private readonly Dictionary<ulong, float> _sentTimes = new Dictionary<ulong, float>();
+
+        /// <summary>
+        /// 开始一次请求
+        /// </summary>
+        /// <returns>false表示同一装备的请求仍在等待回包</returns>
+        /// <param name="equipID">装备唯一guid</param>
+        public bool TryBegin(ulong equipID) {
+            // Real time, so that a changed time scale does not stretch the wait.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float sentTime;
+            if (_sentTimes.TryGetValue(equipID, out sentTime) && now - sentTime < ReplyTimeout) {
+                return false;
+            }
+
+            // Also renews the time of a request whose reply never came.
+            _sentTimes[equipID] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// 收到回包，结束请求
+        /// </summary>
+        /// <param name="equipID">回包中的装备唯一guid</param>
+        public void End(ulong equipID) {
+            // A failure reply may not name the item. Letting every item go is then safer than
+            // leaving the refused one blocked.
+            if (!_sentTimes.Remove(equipID)) {
+                _sentTimes.Clear();
+            }
+        }
+    }
 
     /// <summary>
     /// Awake
@@ -184,6 +248,10 @@
     /// <param name="note">Note.</param>
     private bool LOBBY2CLIENT_SALE_EQUIP_RET_Handler(INotification note) {
         LOBBY2CLIENT_SaleEquip_Ret ret = note.Body as LOBBY2CLIENT_SaleEquip_Ret;
+
+        // Any reply, success or failure, lets the item be requested again.
+        _pendingSale.End(ret.equipId);
+
         Zenlavio.Protocol.emLobby2ClientErr result = (Zenlavio.Protocol.emLobby2ClientErr)ret.ret;
         switch (result) {
             case Zenlavio.Protocol.emLobby2ClientErr.L2C_SUCCESS:
@@ -205,6 +273,10 @@
     /// <param name="note">Note.</param>
     private bool LOBBY2CLIENT_EVOLVEEQUIP_RET_Handler(INotification note) {
         LOBBY2CLIENT_EvolveEquip_Ret ret = note.Body as LOBBY2CLIENT_EvolveEquip_Ret;
+
+        // Ended before the proxy is told, so that a follow-up request made from there is sent.
+        _pendingEvolve.End(ret.equipId);
+
         Zenlavio.Protocol.emLobby2ClientErr result = (Zenlavio.Protocol.emLobby2ClientErr)ret.ret;
         switch (result) {
             case Zenlavio.Protocol.emLobby2ClientErr.L2C_SUCCESS:
@@ -226,6 +298,10 @@
     /// <param name="note">Note.</param>
     private bool LOBBY2CLIENT_AWAKEEQUIP_RET_Handler(INotification note) {
         LOBBY2CLIENT_AwakeEquip_Ret ret = note.Body as LOBBY2CLIENT_AwakeEquip_Ret;
+
+        // Ended before the proxy is told, so that a follow-up request made from there is sent.
+        _pendingAwake.End(ret.equipId);
+
         Zenlavio.Protocol.emLobby2ClientErr result = (Zenlavio.Protocol.emLobby2ClientErr)ret.ret;
         switch (result) {
             case Zenlavio.Protocol.emLobby2ClientErr.L2C_SUCCESS:
@@ -294,7 +370,15 @@
     /// 卖出道具
     /// </summary>
     /// <param name="equipID"></param>
+    /// <remarks>
+    /// 同一装备的卖出请求未收到回包前，重复调用不会发送
+    /// </remarks>
     public void DoSaleEquip(ulong equipID) {
+        // A second sale of the same item could only fail and show an error after the success.
+        if (!_pendingSale.TryBegin(equipID)) {
+            return;
+        }
+
         CLIENT2LOBBY_SaleEquip_Req req = new CLIENT2LOBBY_SaleEquip_Req();
         req.equipId = equipID;
         // The item id is the only field of the request.
@@ -305,7 +389,15 @@
     /// 进化
     /// </summary>
     /// <param name="equipID">装备ID</param>
+    /// <remarks>
+    /// 同一装备的进化请求未收到回包前，重复调用不会发送
+    /// </remarks>
     public void DoEvolveEqiup(ulong equipID) {
+        // A repeated tap must not evolve the item a second time.
+        if (!_pendingEvolve.TryBegin(equipID)) {
+            return;
+        }
+
         CLIENT2LOBBY_EvolveEquip_Req req = new CLIENT2LOBBY_EvolveEquip_Req();
         req.equipId = equipID;
         // The server picks the new template id and returns it in the reply.
@@ -316,7 +408,15 @@
     /// 觉醒
     /// </summary>
     /// <param name="equipID"></param>
+    /// <remarks>
+    /// 同一装备的觉醒请求未收到回包前，重复调用不会发送
+    /// </remarks>
     public void DoAwakeEquip(ulong equipID) {
+        // A repeated tap must not raise the awake level a second time.
+        if (!_pendingAwake.TryBegin(equipID)) {
+            return;
+        }
+
         CLIENT2LOBBY_AwakeEquip_Req req = new CLIENT2LOBBY_AwakeEquip_Req();
         req.equipId = equipID;
         // The resulting awake level comes back in the reply.
